When a new table is named in the child table editor, whatever stands in the TABLENAMECASE field is upper-cased into TABLENAME as it is. Blanks around the name, easily picked up by pasting, end up in both names, and a field holding only blanks passes as a name. The upper-casing also follows the user's regional settings, so a Turkish machine derives a different TABLENAME from the same text. We want both names free of surrounding blanks once the user leaves the field, and TABLENAME identical on every machine. Blanks inside a name must stay typeable.

OnFieldChanged reacts to On_Field_Changed for TABLENAMECASE and assigns e.FieldDef.Value.ToUpper() to TABLENAME. That is the whole derivation. It assumes the text is already a clean name and that upper-casing means the same thing everywhere, and neither assumption holds for every input a user can supply.

The first gap is surrounding whitespace. With " Orders " in the field, the present line sets TABLENAME to " ORDERS ", while TABLENAMECASE keeps " Orders ". On screen the trailing blank is practically invisible, so the user has little chance of noticing it. Three blanks give a TABLENAME of three blanks, which a plain check for an empty value would accept. Whether blanks can be typed at all depends on the character validation, but a paste probably does not go through a per-character check, so I do not want to lean on that.

The second gap is the parameterless ToUpper, which uses the current culture. For "Invoices" most cultures give "INVOICES", but under Turkish rules the lowercase i becomes a dotted capital, and TABLENAME turns into "INVOİCES". A table name is an identifier that other users and machines are going to look up, so it should not vary with the regional settings of whoever happens to create it. Passing CultureInfo.InvariantCulture to ToUpper settles that, and it needs only the System.Globalization import.

For TABLENAME I can trim at once, on every change. Nobody types into that value directly, so nothing is disturbed. While someone types "Order Items", the text passes through "Order " with a trailing blank; TABLENAME is then "ORDER" for a moment and becomes "ORDER ITEMS" when the rest arrives. Under the new lines " Orders " yields "ORDERS" straight away, and three blanks yield an empty string. Any required-value check on TABLENAME then probably catches the blank name, and the header already says that errors raised on TABLENAME are shown on the edited field.

TABLENAMECASE needs different timing. Trimming it in the same place is tempting, but it would eat the blank after "Order" before the user can type "Items", and it would write to a field from within that field's own change notification. Leaving it alone is no better: TABLENAME would be "ORDERS" beside a TABLENAMECASE of " Orders ", so the two would differ by more than case. So I trim it only once the user has finished with the field.

The Validated event of the control fits that moment. The field is a Windows Forms control, so the event is available and can be wired next to its other settings in InitializeComponent. I prefer Validated to Validating because it comes afterwards, when anything that stores the text during validation has already done its work. It also beats trimming while the form closes, since the base form has probably read the values by then. Clicking another button moves the focus and raises the event first; a default button pressed with Enter validates the active control before its click as well.

The handler has one situation OnFieldChanged does not: it runs even when nothing was typed. A user who tabs through an untouched field may leave a FieldDef whose Value is still null, so I check the definition and the value before trimming. I also assign only when the trimmed text differs, so that leaving a field with a clean name does not count as a change. If the assignment raises On_Field_Changed again, OnFieldChanged derives the same TABLENAME from the trimmed text, and since the handler is not called from there, nothing loops.

I put the rules into two small static helpers, TrimTableName and UpperTableName, the second built on the first. That way the value copied on each change and the value kept on leaving cannot drift apart over what counts as a surrounding blank. String.Trim without arguments covers tabs and other Unicode whitespace as well as ordinary spaces, which matters for pasted text. I deliberately leave the inside of the name alone: whether "Order Items" is an acceptable table name is for the existing validation to decide.

For callers little changes. The table editors create the form with a rowset and treat DialogResult.OK as success, and neither the constructor nor that result is affected. An ordinary name such as "Orders" still gives "ORDERS", and TABLENAMECASE still keeps its case. What callers do notice is that surrounding blanks no longer reach either name, and that TABLENAME ignores the regional settings. One thing still has to be checked in the running form: that assigning FieldDef.Value also refreshes the text shown in the control, which I expect from a bound field but cannot conclude from the assignment alone.

A test should pin down that " Orders " gives "ORDERS" and, after leaving the field, "Orders" in TABLENAMECASE; that "Order Items" can be typed in one go and keeps its inner blank; that three blanks leave both values empty; and that "Invoices" gives "INVOICES" with the current culture set to tr-TR. It should also leave the field without typing anything and confirm that no exception occurs and no value is assigned. The header and the summary on OnFieldChanged describe the old plain copy, so both have to state the new rules too.

@@ -1,12 +1,15 @@
 /*
  * Adds fields for the application system name, the section path and a case-preserving table name
  * to the base child editor form, all bound to the LISTVIEWTABLE rowset. Edits to the
- * case-preserving name are copied upper-cased into TABLENAME. Errors raised on TABLENAME are shown
+ * case-preserving name are copied into TABLENAME without surrounding blanks and upper-cased the
+ * same way under every culture. The case-preserving name loses its surrounding blanks when the
+ * user leaves the field. Errors raised on TABLENAME are shown
  * on the edited field, and that field's characters are validated by InnerFieldValid instead of the
  * base check.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DalteRia;
@@ -59,13 +62,14 @@
 
 		/// <summary>
 		/// Only a change to the TABLENAMECASE field copies its text, so for example "Orders" sets
-		/// TABLENAME to "ORDERS".
+		/// TABLENAME to "ORDERS". Surrounding blanks are not copied, but they stay in TABLENAMECASE
+		/// here, because the user may still be typing the next word of the name.
 		/// </summary>
 		protected override void OnFieldChanged(object sender, FieldGenEventArgs e)
 		{
 			if (fldTABLENAMECASE != null && e.FldEvent == FldEvent.On_Field_Changed && e.FieldDef == fldTABLENAMECASE.FieldDef)
 			{
-				m_rs.RowsetDef.FieldDefs["TABLENAME"].Value = e.FieldDef.Value.ToUpper();
+				m_rs.RowsetDef.FieldDefs["TABLENAME"].Value = UpperTableName(e.FieldDef.Value);
 			}
 			base.OnFieldChanged(sender, e);
 		}
@@ -100,6 +104,46 @@
 			else
 			{
 				base.OnFieldValidChr(sender, e);
+			}
+		}
+
+		#endregion
+
+		#region " Table name "
+
+		/// <summary>
+		/// Blanks around a table name are never part of it, blanks inside it are kept. A name made
+		/// only of blanks becomes empty.
+		/// </summary>
+		private static string TrimTableName(string strValue)
+		{
+			return strValue.Trim();
+		}
+
+		/// <summary>
+		/// The culture is fixed, so that "Invoices" gives "INVOICES" on a Turkish system too.
+		/// </summary>
+		private static string UpperTableName(string strValue)
+		{
+			return TrimTableName(strValue).ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The user has finished with the name, so its surrounding blanks can go without getting in
+		/// the way of typing. The value may still be null if nothing was entered.
+		/// </summary>
+		private void fldTABLENAMECASE_Validated(object sender, EventArgs e)
+		{
+			FieldDef fldDef = fldTABLENAMECASE.FieldDef;
+			string strName;
+
+			if (fldDef != null && fldDef.Value != null)
+			{
+				strName = TrimTableName(fldDef.Value);
+				if (strName != fldDef.Value)
+				{
+					fldDef.Value = strName;
+				}
 			}
 		}
 
@@ -160,6 +204,7 @@
             this.fldTABLENAMECASE.Size = new System.Drawing.Size(380, 22);
             this.fldTABLENAMECASE.TabIndex = 0;
             this.fldTABLENAMECASE.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.fldTABLENAMECASE.Validated += new System.EventHandler(this.fldTABLENAMECASE_Validated);
             this.fldSECTFULLPATH.AutoHScroll = true;
             this.fldSECTFULLPATH.AutoVScroll = false;
             this.fldSECTFULLPATH.BackColor = System.Drawing.SystemColors.Window;
